Decoding a TCP message accepts only an array holding exactly one frame, so a buffer carrying several frames back to back is refused, although each frame states its own length. Callers have to slice the bytes by hand. We want to write a frame at a given position in a buffer, decode the single frame starting at a given position while ignoring what follows, and learn how many bytes that frame takes. A frame that has not fully arrived must be distinguishable from one whose length field is impossible. Decoding an array as one whole message must stay exactly as strict as today.

The frame format is self-delimiting: a length field of four bytes, a flag, then the value, with the length counting the flag and the value. That is enough to find where one frame ends and the next begins. The present decoder does not use it that way. It compares the length field with encoded.Length - 4, and anything other than equality is an error. The array boundary is therefore what really delimits a message, and the length field merely confirms it.

A concrete case shows the gap. Take two frames of 9 bytes each, both with a length field of 5, stored one after the other in an array of 18 bytes. Today getInstance reads 5, compares it with 18 - 4, and throws with the text saying that the length field value [5] does not match the message length [14]. Both frames are sound and the first one says exactly where it stops, yet the only way through is for the caller to read the length, copy out a slice and pass that in.

The obvious shortcut is to relax the comparison in the existing getInstance so that trailing bytes are tolerated. I reject that. TcpRequester passes a received array to getInstance and a test expects a TcpMessageException for a bad array, so callers rely on the one-argument form meaning one complete message. Silently dropping surplus bytes there would turn a detected error into lost data. The strict form keeps its checks and its texts, and decoding at a position becomes a separate overload with an offset.

Both forms need the same second half: look up the flag, create the instance, copy the value, call decodeValue. I do not want two copies of that, so it moves into a private decodeFrame that receives the array, the offset and the already checked length. Only two positions in it depend on where the frame starts. The flag is read at offset + 4 instead of 4, and the value is copied from offset + 5 instead of 5. With offset 0 these are the same indexes as now, so the strict path decodes the same bytes.

A caller walking through a buffer also needs to know how far to advance. It could derive that from the decoded message's getLength, but that depends on the message having been decoded, and a frame with an unregistered flag never becomes a message at all. Reading the size from the buffer itself is sturdier, so I make getFrameLength a static method on the raw bytes. It returns the whole size including the length field, which means offset plus the result is the next start. A caller may then also step over a frame whose flag it does not know.

The size query has two different bad outcomes and they should not look alike. If the buffer ends before the frame does, nothing is wrong yet and more bytes may be on their way, so the method returns -1. If the length field holds less than 1, no further bytes can help, because the count has to include the flag; that throws a TcpMessageException naming the value and the position. The offset form of getInstance has no way to return a half-read message, so it turns the -1 into an exception that says the message at that position is incomplete.

The comparison for completeness deserves some care. Computing msgLength + 4 first and comparing it with the available bytes could wrap around for a value near the top of the int range and make a short buffer look sufficient. I compare available - 4 with msgLength instead, and add the 4 only once the value is known to fit. Fewer than four available bytes means that even the length field is not whole, so that case returns -1 before byteArrayToInt is called.

Running the 18-byte example through this: at offset 0 there are 18 bytes available, the length field is 5, 14 is not less than 5, and the size is 9. Decoding at 0 reads the flag at index 4 and copies four value bytes from index 5. At offset 9 the size is 9 again, the flag is at index 13 and the value starts at index 14. The next position is 18, the end of the array, where the size query returns -1 because nothing is available.

If the same buffer is cut to 15 bytes, the first frame still decodes. At offset 9 there are 6 bytes available, 6 - 4 is 2, and 2 is less than 5, so the size is -1, while decoding there throws with position 9 in the text. One limit is worth knowing: the methods treat the entire array as received data. A caller with a partly filled receive buffer has to trim it first, otherwise unused zero bytes read as a length of 0 and are reported as impossible.

For the writing direction I add a getEncoded overload that takes a buffer and an offset and returns the position just after the frame, so calls can be chained. It is built on the existing getEncoded() instead of assembling the bytes a second time, because getEncoded() is virtual and any subclass that overrides it should have its version used here too. The extra array is a small cost for that. When the frame does not fit, it throws before copying anything, so the buffer is left untouched.

The header comment needs attention as well. It says that a subclass whose getLength is wrong has its own frames rejected on decoding. That holds when the array is exactly one frame, but with other frames behind it a wrong length can just as well swallow or cut bytes, so the comment has to admit misreading. The remark about the value starting at index 5 likewise becomes relative to the offset.

Tests should pin down the round trip of two frames written with chained positions and read back by advancing with the size. They should also cover a buffer cut inside the second frame, one with only three bytes left, a length field of 0, and a destination one byte too small. Most important is that the 18-byte array passed to the one-argument getInstance still throws with the same text, since that strictness is what existing callers depend on.

@@ -4,7 +4,9 @@
  * frame from a subclass's getLength, getFlag and getEncodedValue. getInstance reverses this by
  * checking the length, looking up the flag in the registry and letting the new instance
  * decodeValue the rest. Subclasses must keep getLength equal to their value length plus one, or
- * their own frames are rejected on decoding.
+ * their own frames are rejected on decoding, or misread when other frames follow them.
+ * Frames may also stand back to back in one buffer: the getEncoded and getInstance that take an
+ * offset handle one frame each, and getFrameLength gives the distance to the next one.
  */
 using java.lang;
 using java.util;
@@ -36,6 +38,9 @@
 			messagesMap.put(new java.lang.Integer(flag), cls);
 		}
 
+		/// <summary>
+		/// Decodes an array that holds exactly one frame; missing or surplus bytes are an error.
+		/// </summary>
 		public static br.com.prinodor.pkix.tsp.transport.TcpMessage getInstance(sbyte[] encoded)
 		{
 			// Five bytes is the minimum frame: four for the length field and one for the flag.
@@ -46,7 +51,29 @@
 			// passes this check.
 			if (encoded.Length - 4 != msgLength)
 				throw new br.com.prinodor.pkix.tsp.transport.TcpMessageException("the length field value [" + msgLength + "] do not matches " + "the message length [" + (encoded.Length - 4) + "]");
-			int flag = (int) encoded[4];
+			return decodeFrame(encoded, 0, msgLength);
+		}
+
+		/// <summary>
+		/// Decodes the one frame that starts at offset and ignores whatever follows it. Use
+		/// getFrameLength to find out first whether the frame is complete and where the next
+		/// one starts.
+		/// </summary>
+		public static br.com.prinodor.pkix.tsp.transport.TcpMessage getInstance(sbyte[] encoded, int offset)
+		{
+			int frameLength = getFrameLength(encoded, offset);
+			if (frameLength < 0)
+				throw new br.com.prinodor.pkix.tsp.transport.TcpMessageException("incomplete " + "tcp message at position " + offset);
+			return decodeFrame(encoded, offset, frameLength - 4);
+		}
+
+		/// <summary>
+		/// Decodes the frame at offset; the caller has already checked that msgLength, the value
+		/// of its length field, fits in the array.
+		/// </summary>
+		private static br.com.prinodor.pkix.tsp.transport.TcpMessage decodeFrame(sbyte[] encoded, int offset, int msgLength)
+		{
+			int flag = (int) encoded[offset + 4];
 			java.lang.Class cls = (java.lang.Class) messagesMap.get(new java.lang.Integer(flag));
 			if (cls == null)
 				throw new br.com.prinodor.pkix.tsp.transport.TcpMessageException("invalid " + "tcp message (flag " + flag + " not accepted)");
@@ -66,9 +93,9 @@
 				throw new br.com.prinodor.pkix.tsp.transport.TcpMessageException("not possible to " + "load class for flag " + flag, e);
 			}
 			// The value is every byte after the flag, which is msgLength - 1 bytes starting at
-			// index 5.
+			// index 5 of the frame.
 			sbyte[] value = new sbyte[msgLength - 1];
-			java.lang.System.arraycopy(encoded, 5, value, 0, value.Length);
+			java.lang.System.arraycopy(encoded, offset + 5, value, 0, value.Length);
 			message.decodeValue(value);
 			return message;
 		}
@@ -85,6 +112,19 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Writes the frame into buffer starting at offset and returns the position just after
+		/// it, where a following frame can be written.
+		/// </summary>
+		public virtual int getEncoded(sbyte[] buffer, int offset)
+		{
+			sbyte[] message = getEncoded();
+			if (buffer.Length - offset < message.Length)
+				throw new br.com.prinodor.pkix.tsp.transport.TcpMessageException("no room for a " + "tcp message of " + message.Length + " bytes at position " + offset);
+			java.lang.System.arraycopy(message, 0, buffer, offset, message.Length);
+			return offset + message.Length;
+		}
+
 		public static sbyte[] intToByteArray(int integer)
 		{
 			sbyte[] value = new sbyte[4];
@@ -95,6 +135,25 @@
 		public static void intToByteArray(sbyte[] bytes, int integer)
 		{
 			intToByteArray(bytes, integer, 0);
+		}
+
+		/// <summary>
+		/// Returns the size of the frame that starts at offset, length field included, or -1 when
+		/// the buffer ends before the frame does. The whole buffer counts as received data.
+		/// </summary>
+		public static int getFrameLength(sbyte[] buffer, int offset)
+		{
+			int available = buffer.Length - offset;
+			if (available < 4)
+				return -1;
+			int msgLength = byteArrayToInt(buffer, offset);
+			// The length counts the flag, so no frame can declare less than 1.
+			if (msgLength < 1)
+				throw new br.com.prinodor.pkix.tsp.transport.TcpMessageException("the length field value [" + msgLength + "] at position " + offset + " leaves no room for the flag");
+			// The 4 is taken from available because adding it to a huge msgLength could overflow.
+			if (available - 4 < msgLength)
+				return -1;
+			return msgLength + 4;
 		}
 
 		public static int byteArrayToInt(sbyte[] bytes)
